In the share panel, the suggestion popup under the email field only works with a mouse. The list is marked up as a listbox with options, but no key reaches it, so someone typing an address must let go of the keyboard to pick a match, and assistive technology cannot tell which entry is current. Make it usable from the email field: Up and Down move a visible highlight through the matches and wrap at the ends, Enter takes the highlighted entry just as a click does, and Escape closes the popup. With nothing highlighted, Enter should still add the typed address.

The email input reacts to oninput, onfocus and onchange, and to nothing else. The popup below it is a ul with role listbox, and each li has role option and an onclick that calls SelectSuggestion. That click is the only way to take an entry. The roles promise a keyboard-operable list, but no key handler stands behind them, and no option says whether it is selected.

The usual shape for this is a combobox: focus stays in the text field, and the field points at the current option through aria-activedescendant. I prefer that to moving real focus into the list items. Focus leaving the input and coming back would run ShowSuggestionsAsync again, which would probably reopen the popup straight after a pick. Keeping focus in the field also lets the user go on typing while something is highlighted.

Enter is the hard part. The input sits in a form whose onsubmit runs AddUser, and the Add button is a submit button. If a keydown handler picked the suggestion, the browser would still go on to fire change and then submit for the same key press. The change binder writes the typed text into SecretSharingUserEmail, so a pick made at keydown would be overwritten by the half-typed address, and the submit would then try to add that.

Blocking the default action of keydown is no good answer either. In Blazor that is a switch rendered ahead of the event, not a decision made per key, so while an entry is highlighted it would also swallow ordinary letters. I therefore leave Enter out of the key handler and let it arrive as the submit it already is. AddUser looks for a highlighted entry first and picks that one, and only otherwise adds the typed text.

This gives the same order of events as a mouse click. A click on an entry takes focus off the input, so the change comes first and the selection second. With Enter the change also comes first and the submit second, so SelectSuggestion has the last word in both cases. Both routes go through one small method, so they pass the same group name and address.

There is a catch in the Add button. Browsers do not submit a form on Enter when its default submit button is disabled, and today that button is disabled whenever CanEnableAddShareSecret is false, which is probably the case for a partial address. So the button also has to be enabled while an entry is highlighted. During Apply it stays disabled whatever the highlight is.

That creates a small window. Suppose someone clicks Add with an entry highlighted and the outside-click script closes the popup before the submit is handled. The highlight is gone, yet the submit is on its way although the view model may not allow an add. AddUser therefore checks CanEnableAddShareSecret itself before adding typed text, which is the condition that has disabled the button so far. If the submit wins instead, Add takes the highlighted entry, which is a reasonable reading of the click.

For the highlight I do not want a bare index. The suggestions change with each search, and an index that outlives its list would point at a different person, which is a poor mistake in a sharing panel. I store the group name and email address, the same two values SelectSuggestion receives, and find the position from them at each use. If the entry has left the list, nothing is highlighted. If a search rebuilds equal entries as new objects, the highlight holds.

The visible list gets one definition: the suggestions while ShowUserSuggestion is set, and an empty list otherwise or when SuggestedUnSharedUsers is null. That matches the present popup condition, so the popup opens in the same cases as now. Rendering, the arrow keys and AddUser all read this list, so a closed popup can never hold an active highlight. ShowSuggestionsAsync clears the stored value each time focus or typing reopens the popup, so an old highlight does not come back.

Take two suggestions, ana@example.com and bob@example.com, with "b" typed and CanEnableAddShareSecret false. At present Down only moves the caret, Enter does nothing because the Add button is disabled, and reaching Bob takes a click. With the new lines the first Down highlights Ana and the second highlights Bob. Enter then calls SelectSuggestion with an empty group name and bob@example.com, exactly as a click on that row does. A third Down instead of Enter wraps back to Ana.

Now take a complete address with no entry highlighted and the Add button enabled. Enter submits, no highlighted position is found, CanEnableAddShareSecret holds, and AddUserToSharedList runs as before. Up with nothing highlighted starts at the last entry. With a single entry, both arrows stay on it. Escape hides the popup and leaves the text alone, and typing or focusing the field again brings the popup back.

The highlighted row must be visible, and a new class name would do nothing until a stylesheet defines it. I give the row an inline outline in the current text colour instead. Whether the popup can scroll depends on the styles and still has to be checked, because a long scrolling list would want the highlighted row brought into view. The arrow keys also keep their caret movement in the text field, which I accept as harmless.

The render method uses fixed sequence numbers, and only 62 is free between the input's attributes. The key handler takes it. The accessibility attributes get numbers after the last one used, which is safe because Blazor compares the attributes of an element by name. Element order is what must stay ascending, and no new elements appear. The onchange attribute keeps its place directly before SetUpdatesAttributeName, since that call applies to the attribute just written.

The component is rendered without parameters by an existing desktop screens test, and that keeps working because nothing new has to be supplied. New tests should pin down that Down twice then submit selects the second entry and adds no recipient, that the highlight wraps both ways, that Escape closes the popup, that submit without a highlight still adds the typed address, and that aria-activedescendant names the id of the option with aria-selected true. One more should check that a highlight disappears once its entry is no longer suggested.

@@ -2,8 +2,10 @@
  * Renders a recipient-management panel for sharing the current secret and routes its input to a
  * per-component ShareSecretViewModel. That view model holds the email being typed, the suggestion
  * list, the chosen access duration and the recipients, and raises OnUpdateViewState to trigger a
- * re-render. Typing and focus run searches and open a suggestion popup. Script code closes the
- * popup on an outside click through HideSuggestions. Submitting the form adds a recipient, and
+ * re-render. Typing and focus run searches and open a suggestion popup, in which the arrow keys
+ * move a highlight and Escape closes it. Script code closes the popup on an outside click through
+ * HideSuggestions. Submitting the form picks the highlighted suggestion, or adds a recipient when
+ * none is highlighted, and
  * Apply saves the list, records a usage count and shows a success alert. A shared _isApplying flag
  * disables the controls and ignores their clicks while the save is in progress.
  */
@@ -47,6 +49,18 @@
     /// <summary>True when the currently selected secret was shared with the current user by its owner.</summary>
     private bool _isSharedView;
 
+    /// <summary>
+    /// Group name and email address of the suggestion highlighted with the arrow keys, or null.
+    /// The values are kept rather than a position, so a changed list can never move the highlight
+    /// to a different recipient.
+    /// </summary>
+    private (string Group, string Email)? _highlighted;
+
+    /// <summary>
+    /// Inline look of the highlighted suggestion, drawn inside the row in its own text colour.
+    /// </summary>
+    private const string HighlightStyle = "outline: 2px solid currentColor; outline-offset: -2px;";
+
     [Inject]
     private IJSRuntime JSRuntime { get; set; } = default!;
 
@@ -159,6 +173,10 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // The input, the popup and the Add button all depend on the same list and highlight.
+        List<SecretSharedUserViewModel> suggestions = VisibleSuggestions();
+        int highlightedIndex = HighlightedIndex(suggestions);
 
         // Because the Add button below is type submit, pressing Enter in the email input also runs
         // AddUser through this onsubmit handler.
@@ -179,6 +197,15 @@
         // which also registers the outside-click script.
         builder.AddAttribute(60, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SuggestUsersAsync));
         builder.AddAttribute(61, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, ShowSuggestionsAsync));
+        builder.AddAttribute(62, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnEmailKeyDown));
+        // Focus stays in the input, which names the highlighted option for assistive technology.
+        // The numbers from 174 on are used for attributes only. The diff matches those by name, so
+        // they may stand out of order.
+        builder.AddAttribute(174, "role", "combobox");
+        builder.AddAttribute(175, "aria-autocomplete", "list");
+        builder.AddAttribute(176, "aria-expanded", suggestions.Count > 0 ? "true" : "false");
+        builder.AddAttribute(177, "aria-controls", suggestions.Count > 0 ? "spd-suggestion-popup" : null);
+        builder.AddAttribute(178, "aria-activedescendant", highlightedIndex >= 0 ? SuggestionElementId(highlightedIndex) : null);
         // The input is locked when the view model disallows a new entry or while Apply is running.
         builder.AddAttribute(63, "disabled", !_vm.CanEnableNewShareSecretUserEntry || _isApplying);
         builder.AddAttribute(64, "value", BindConverter.FormatValue(_vm.SecretSharingUserEmail));
@@ -190,16 +217,17 @@
         builder.AddElementReferenceCapture(66, reference => _inputRef = reference);
         builder.CloseElement();
 
-        // A null suggestion list counts as empty, so the popup needs both the show flag and at
-        // least one entry.
-        if (_vm.ShowUserSuggestion && (_vm.SuggestedUnSharedUsers?.Any() ?? false))
+        // The list is empty while the show flag is off, so one entry is enough to show the popup.
+        if (suggestions.Count > 0)
         {
             builder.OpenElement(67, "ul");
             builder.AddAttribute(68, "class", "skd-suggestions");
             builder.AddAttribute(69, "id", "spd-suggestion-popup");
             builder.AddAttribute(70, "role", "listbox");
-            foreach (SecretSharedUserViewModel suggestion in _vm.SuggestedUnSharedUsers)
+            for (int index = 0; index < suggestions.Count; index++)
             {
+                SecretSharedUserViewModel suggestion = suggestions[index];
+                bool isHighlighted = index == highlightedIndex;
                 // An entry with a group name is shown as a group. Otherwise its email address is
                 // used, or an empty string when there is no email.
                 bool isGroup = !string.IsNullOrEmpty(suggestion.GroupName);
@@ -207,12 +235,15 @@
                 builder.OpenElement(71, "li");
                 builder.AddAttribute(72, "class", "skd-suggestion");
                 builder.AddAttribute(73, "role", "option");
-                // The lambda captures the loop variable for this entry. Clicks are ignored while
-                // applying, and null names are passed as empty strings.
+                builder.AddAttribute(179, "id", SuggestionElementId(index));
+                builder.AddAttribute(180, "aria-selected", isHighlighted ? "true" : "false");
+                builder.AddAttribute(181, "style", isHighlighted ? HighlightStyle : null);
+                // The lambda captures the local declared for this entry. Clicks are ignored while
+                // applying.
                 builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
                 {
                     if (!_isApplying)
-                        _vm.SelectSuggestion(suggestion.GroupName ?? string.Empty, suggestion.UserEmail?.Address ?? string.Empty);
+                        ChooseSuggestion(suggestion);
                 }));
                 builder.OpenElement(75, "span");
                 // Users get a letter avatar from InitialOf, for example "bob@mail" gives "B".
@@ -264,8 +295,10 @@
         builder.OpenElement(99, "button");
         builder.AddAttribute(100, "type", "submit");
         builder.AddAttribute(101, "class", "skd-btn skd-btn--primary");
-        // Add is enabled only when the view model allows it and no Apply is in flight.
-        builder.AddAttribute(102, "disabled", !_vm.CanEnableAddShareSecret || _isApplying);
+        // Add is enabled when the view model allows it or a suggestion is highlighted, and no
+        // Apply is in flight. Browsers do not submit on Enter while the submit button is disabled,
+        // so without the highlight check Enter could not pick a suggestion for a partial address.
+        builder.AddAttribute(102, "disabled", (!_vm.CanEnableAddShareSecret && highlightedIndex < 0) || _isApplying);
         builder.AddContent(103, Resource.AddPromptText);
         builder.CloseElement();
         builder.CloseElement();
@@ -438,18 +471,91 @@
     private void OnViewModelChanged() => InvokeAsync(StateHasChanged);
 
     /// <summary>
-    /// Blocked while Apply runs. Otherwise the view model adds the typed entry to its recipient
-    /// list.
+    /// Blocked while Apply runs. A highlighted suggestion is picked as if it had been clicked.
+    /// Otherwise the view model adds the typed entry to its recipient list.
     /// </summary>
     private void AddUser()
     {
         if (_isApplying) return;
-        _vm!.AddUserToSharedList();
-    }
+        List<SecretSharedUserViewModel> suggestions = VisibleSuggestions();
+        int highlightedIndex = HighlightedIndex(suggestions);
+        if (highlightedIndex >= 0)
+        {
+            ChooseSuggestion(suggestions[highlightedIndex]);
+            return;
+        }
+        // The button may have been enabled by a highlight that an outside click has just removed,
+        // so the view model's own condition is checked again here.
+        if (!_vm!.CanEnableAddShareSecret) return;
+        _vm.AddUserToSharedList();
+    }
+
+    /// <summary>
+    /// Moves the highlight or closes the popup. Enter is left to the form's submit, because the
+    /// browser fires change before it, and a pick made here would be overwritten by the typed text.
+    /// </summary>
+    private void OnEmailKeyDown(KeyboardEventArgs e)
+    {
+        if (_isApplying) return;
+        switch (e.Key)
+        {
+            case "ArrowDown":
+                MoveHighlight(1);
+                break;
+            case "ArrowUp":
+                MoveHighlight(-1);
+                break;
+            case "Escape":
+                _highlighted = null;
+                _vm!.HideUnSharedUsersSuggestionPopup();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Steps through the visible suggestions and wraps at both ends. With no highlight yet, a step
+    /// down starts at the first entry and a step up at the last.
+    /// </summary>
+    private void MoveHighlight(int step)
+    {
+        List<SecretSharedUserViewModel> suggestions = VisibleSuggestions();
+        if (suggestions.Count == 0) return;
+        int current = HighlightedIndex(suggestions);
+        int next = current < 0
+            ? (step > 0 ? 0 : suggestions.Count - 1)
+            : (current + step + suggestions.Count) % suggestions.Count;
+        _highlighted = KeyOf(suggestions[next]);
+    }
+
+    /// <summary>Hands a clicked or highlighted suggestion to the view model and drops the highlight.</summary>
+    private void ChooseSuggestion(SecretSharedUserViewModel suggestion)
+    {
+        _highlighted = null;
+        var (group, email) = KeyOf(suggestion);
+        _vm!.SelectSuggestion(group, email);
+    }
+
+    /// <summary>The suggestions on screen: empty while the popup is closed or the list is null.</summary>
+    private List<SecretSharedUserViewModel> VisibleSuggestions()
+    {
+        if (!_vm!.ShowUserSuggestion || _vm.SuggestedUnSharedUsers is null)
+            return new List<SecretSharedUserViewModel>();
+        return _vm.SuggestedUnSharedUsers.ToList();
+    }
+
+    /// <summary>Position of the highlighted entry, or -1 when there is none or it is no longer listed.</summary>
+    private int HighlightedIndex(List<SecretSharedUserViewModel> suggestions) =>
+        suggestions.FindIndex(suggestion => KeyOf(suggestion) == _highlighted);
+
+    /// <summary>The two values that identify a suggestion, with null names as empty strings.</summary>
+    private static (string Group, string Email) KeyOf(SecretSharedUserViewModel suggestion) =>
+        (suggestion.GroupName ?? string.Empty, suggestion.UserEmail?.Address ?? string.Empty);
+
+    private static string SuggestionElementId(int index) => "spd-suggestion-" + index;
 
     /// <summary>
     /// Set only for the duration of ApplyAsync. The render code reads it to disable controls, and
-    /// the click lambdas and AddUser check it to ignore input.
+    /// the click lambdas, OnEmailKeyDown and AddUser check it to ignore input.
     /// </summary>
     private bool _isApplying;
 
@@ -491,6 +597,8 @@
     /// </summary>
     private async Task ShowSuggestionsAsync()
     {
+        // Focus and typing both start with nothing highlighted.
+        _highlighted = null;
         if (!string.IsNullOrEmpty(_vm!.SecretSharingUserEmail))
             _vm.PerformSearch(_vm.SecretSharingUserEmail);
         else
